The add-employee page has no way to start over. Nothing ever empties the employee number, the result list, the selected row or the stored gateway reply. A failed search leaves the previous employee on screen, and that employee can still be added. A new search can leave an older row selected next to a newer reply. After a successful add, the finished employee stays on the form.

Operators need a clear command that returns the page to its opening state. A failed search should drop stale results but keep the typed number. A new search should drop the selection. A completed add should leave a clean form.

The page keeps four pieces of search state. They are the number in `m_EmployeeIDNumber` with its parse outcome in `toIntResult`, the one-entry `m_EmployeeList`, the `SelectedEmployee` the view binds to, and the full gateway reply in `mEmployeeData`. Apart from the number and the selection, which the operator sets, only a successful search replaces any of them, and it replaces just the list and the reply. Nothing anywhere sets them back.

This matters because the add path draws on two of them independently. `AddEmployeeToLocalAndRemoteDB` builds the enterprise request from the `EmployeeInfo` it is handed, which is `SelectedEmployee`. `AddEmployeeToCPAndLocal` then serializes `mEmployeeData` and posts it to check and posting and to the local store. If those two come from different searches, the instance request names one employee and the posted record is another.

Take the failed-search case first. The operator searches 1234, the gateway answers, the list holds that employee and the reply is stored. The operator selects the row, then searches 5678 and the gateway returns an error. `ThrowAppErrorException` throws, the catch logs it, and `getGWInformationStatus` stays false. The closing block shows NoEmployeeFound, and its own comment says the previous list stays on screen.

After that failed search, `SelectedEmployee` and `mEmployeeData` still describe employee 1234 while the number field reads 5678. Pressing add goes straight ahead for 1234. Under the new lines, that closing block first drops the results. The list is empty, the selection is null and the stored reply is gone, and an add answers NoEmployeeSelected.

The second case is two successful searches. After searching 1234 and selecting it, a search for 5678 succeeds. The list becomes a new single-entry list and `mEmployeeData` becomes the 5678 reply. `SelectedEmployee` is a plain auto-property that nothing resets here, so unless the view happens to push a null it still points at the 1234 row. The new lines set the selection to null before the list is replaced, so the operator has to pick the new row.

The third need is the clear itself. I want a `ClearSearch` PMC command, matched on type and text like the existing `SearchEmployee`, `AddEmployee` and `ShowNumericKeyboard` commands. It sits under the same `RunPmc` privilege check, since that check runs before any branch. The view template needs a button that sends this text. The page only has to answer it.

I split the work into two private helpers because the cases need different amounts of reset. `ClearSearchResults` drops the selection, sets `mEmployeeData` to null and assigns a fresh list through the `EmployeeList` property. That setter already raises the EmployeeList notification, so the view refreshes without a separate call. A failed search uses only this helper, so the operator's number stays for correcting and the existing EmployeeNumber notification in that block still fires.

`ClearSearch` also puts `m_EmployeeIDNumber` back to zero and `toIntResult` back to ValueIsEmpty, the value the field starts with, and then notifies EmployeeNumber. Both conditions of the guard at the top of `SearchEmployee` then hold again: the number is zero and the parse outcome is not Valid. So searching straight after a clear shows EmployeeIdNotFound, exactly as on a freshly opened page. That guard path stays as it is and touches no results, because no request was sent.

For the view to see the selection being cleared, `SelectedEmployee` needs to raise PropertyChanged. I give it a backing field and a setter that notifies only when the value really changes. The equality check keeps a view that writes the same row back from echoing endlessly. The property keeps its name, type and public getter and setter, so the binding still works.

I considered keeping the auto-property and relying only on `mEmployeeData` being null. That would still let the highlighted row disagree with the stored state. I also considered clearing inside the catch block. That would cover the same failures, since `response` is never null and every failed search goes through the catch, but the single closing condition that already decides on the failure message is the better hook.

After a completed add, `AddEmployeeInformation` calls `ClearSearch` once the success action and the EmployeeAdded message are set. `CPFailed` is not touched by the clear, so the check that swaps in EmployeeUpdateHHFailed still works. `addEmployeeInfo` is already built before the clear, so the message shown is unchanged. The declined-question path, the failed-add path and the existing-employee path still leave the form alone, so the operator can retry or pick another row.

There are some edge cases. If the EmployeeInfo constructor throws after the list was replaced but before the reply is stored, the list is empty, `getGWInformationStatus` is false, and the failure path clears it anyway. If `ShowNumericKeyboard` sets a number and searches, the number survives a failed search under the new lines just as it does today. An add after a clear reaches the NoEmployeeSelected branch, so `AddEmployeeToCPAndLocal` is never reached with a null `mEmployeeData` from this route.

Two comments become inaccurate and need mending. The field comment on `mEmployeeData` says it stays null until a search succeeds, but now it also goes back to null when results are cleared. The comment in `AddEmployeeToCPAndLocal` about the null case needs the same qualification. The closing comment in `SearchEmployee` must stop saying the previous list stays on screen.

A test should pin down several behaviours. After a successful search and a selection, a failing gateway call leaves an empty list, a null selection and a number that still reads as typed. A successful second search leaves the selection null. `ClearSearch` makes `EmployeeNumber` read as an empty string and makes the next search show EmployeeIdNotFound. A confirmed add that succeeds leaves the form cleared while still showing EmployeeAdded, or EmployeeUpdateHHFailed when a check-and-posting send failed.

@@ -62,9 +62,15 @@
         private string                              mEGatewayUrl;
         /// <summary>
         /// Full gateway reply from the last successful search; AddEmployeeToCPAndLocal serializes
-        /// and posts it, so it stays null until a search succeeds.
+        /// and posts it, so it is null until a search succeeds and again after the results or the
+        /// whole form are cleared.
         /// </summary>
         private EmployeeData                        mEmployeeData;
+        /// <summary>
+        /// Backing field for SelectedEmployee; cleared together with the results so the selected
+        /// row and mEmployeeData always come from the same search.
+        /// </summary>
+        private EmployeeInfo                        m_SelectedEmployee;
         /// <summary>
         /// Set when a check-and-posting send fails during an add; once true it stays true until the
         /// next add resets it, and it swaps the final message for EmployeeUpdateHHFailed.
@@ -133,10 +139,27 @@
             get { return m_showNumericKB.GetString(OpsContext.CurrentLangId); }
         }
 
+        /// <summary>
+        /// The list row the operator picked. Clearing the form or running a new search sets it back
+        /// to null and notifies the view, so an add cannot pair an old row with a newer reply.
+        /// </summary>
         public EmployeeInfo SelectedEmployee
         {
-            get;
-            set;
+            get
+            {
+                return m_SelectedEmployee;
+            }
+
+            set
+            {
+                // Notifies only on a real change, so the view writing the same row back does not
+                // echo.
+                if (m_SelectedEmployee != value)
+                {
+                    m_SelectedEmployee = value;
+                    OnPropertyChanged("SelectedEmployee");
+                }
+            }
         }
 
         public String EmployeeNumber
@@ -202,6 +225,11 @@
             else if (command.Command == OpsCommandType.PMCCommand && command.Text == "ShowNumericKeyboard")
             {
                 ShowNumericKeyboard();
+            }
+
+            else if (command.Command == OpsCommandType.PMCCommand && command.Text == "ClearSearch")
+            {
+                ClearSearch();
             }
 
             else if (command.Command == OpsCommandType.Close)
@@ -270,7 +298,9 @@
                 if (response != null)
                 {
                     // A successful search replaces the list with a single entry built from the
-                    // reply, so earlier results are dropped.
+                    // reply, so earlier results are dropped. The old selection belongs to the
+                    // dropped list, so it is cleared before the new reply is stored.
+                    SelectedEmployee = null;
                     m_EmployeeList = new EmployeeInfoList();
                     DbEmployee tEmpl = new DbEmployee()
                     {
@@ -300,10 +330,11 @@
                 LogUtils.LogException("SerachEmployee", EGatewayAppParams.LOG_ZONE_INDEX.ZI_EGW_ROP_ALL, e, ErrorCode.EGC_GENERAL_ERROR);
             }
 
-            // This also covers a failed search that leaves the previous list on screen: the flag
-            // is false, so the message still appears.
+            // A failed search drops the previous list, selection and stored reply so they cannot
+            // be added by mistake; the entered number stays for correcting and searching again.
             if (m_EmployeeList == null || m_EmployeeList.Count == 0 || !getGWInformationStatus)
             {
+                ClearSearchResults();
                 searchError = new TransTextString(OpsText.EAddEmployeeIds.NoEmployeeFound, m_TranslatedText);
                 OpsContext.ShowMessage(searchError.GetString(OpsContext.CurrentLangId));
                 OnPropertyChanged("EmployeeNumber");
@@ -392,6 +423,9 @@
                 OpsContext.OpsProcessor.LastAction = new Action(OpsContext.OpsProcessor.Text, OpsText.EActionIds.AssignEmpId2Check);
                 addEmployeeInfo = new TransTextString(OpsText.EAddEmployeeIds.EmployeeAdded, m_TranslatedText);
                 clog.End(cr);
+                // A completed add leaves an empty form for the next employee; CPFailed and the
+                // message already chosen are not affected.
+                ClearSearch();
             }
             // Runs after a completed add, so even when the enterprise and local steps succeeded, a
             // check-and-posting send failure changes the message.
@@ -415,8 +449,8 @@
                 PosCoreResult                result;
                 CGwObjEnvelope               gwObjEnv = new CGwObjEnvelope();
                 CGwObjEnvelope               ackEnv = new CGwObjEnvelope();
-                // If no search has succeeded, mEmployeeData is null here; the exception is caught
-                // below and the method returns Failure.
+                // If no search has succeeded since the results were last cleared, mEmployeeData is
+                // null here; the exception is caught below and the method returns Failure.
                 mEmployeeData.WorkstationID = OpsContext.WorkstationID;
                 // The envelope carries the record as XML, with the workstation ID set just before
                 // serializing.
@@ -589,6 +623,32 @@
             throw new Exception(String.Format("Error {0} sending request", rc.ToString()));
         }
 
+        /// <summary>
+        /// Returns the form to its opening state: no employee number, an empty list, no selection
+        /// and no stored gateway reply. Runs for the ClearSearch command and after a completed add.
+        /// </summary>
+        private void ClearSearch()
+        {
+            m_EmployeeIDNumber = 0;
+            // Matches the starting value, so a search straight after clearing is refused until a
+            // number is entered again.
+            toIntResult = MathUtils.ToIntResult.ValueIsEmpty;
+            ClearSearchResults();
+            OnPropertyChanged("EmployeeNumber");
+        }
+
+        /// <summary>
+        /// Drops everything a search produced but keeps the entered number, so the operator can
+        /// correct it and search again; an add after this reports that no employee is selected.
+        /// </summary>
+        private void ClearSearchResults()
+        {
+            SelectedEmployee = null;
+            mEmployeeData = null;
+            // The setter raises the EmployeeList notification, so the view drops the old rows.
+            EmployeeList = new EmployeeInfoList();
+        }
+
         void ShowNumericKeyboard()
         {
             // Numeric Keyboard for employee number
